The benefits holder shows up to two benefits side by side, but its handling of the second position is unreliable. When the second benefit is customized, it is given the text block of the first, so anything applied to that block lands on the wrong benefit. An icon or gift card request for a position that does not exist still changes the second benefit's picture before any error is logged. Each benefit should affect only its own position, and a nonexistent position should be logged and leave both benefits untouched. Valid calls for the first position must behave as they do today.

The clearest fault is in SetIconAndInfoByBenefit. It receives positionId and passes it on to the customizer, but the text block beside it is always _benefit0TemplateText. OnInitialize creates two text blocks and puts one in each text place, so the second exists and is on screen. It is simply never handed over, whichever position is being filled.

Take a benefit at position 1. Today Customize gets the model, the first text block, the view type and 1. The customizer is therefore told to work on the second position while holding the text of the first. Anything it does to that block, probably alignment or sizing by view type, changes the first benefit and leaves the second as it was. After the change the same call carries the block that sits in _benefit1BenefitTextPlace.

The second fault is in SetIcon. It picks its container with positionId == 0 ? first : second, so every value other than 0 means the second benefit. The range check exists, but it comes after the state event has gone out and after a dynamic icon may have been placed. By the time the error is written, the damage is done.

With positionId 5 and a supported icon type, the present lines send the state to _benefit1BenefitsContainer and then log "The position ID 5 for benefit icon OUT OF RANGE." If the second benefit is already visible, its picture changes under an unrelated request. A value of -1 takes the same path. With the check first, both values produce that same message and nothing else.

SetGiftCardIcon inherits the problem and adds to it. It calls SetIcon, ignores the fact that the position may have been refused, and then uses the same kind of ternary to choose a gift container. A request for position 2 with a known card kind therefore disturbs the second benefit twice: once through the icon container and once through the gift container inside it.

The common cause is that the parts of one position are scattered. Icons, amounts and text lines live in three arrays indexed by position, while gift containers, dynamic icon places and text blocks are separate numbered fields chosen by hand. Each method has to reassemble a position for itself, and the hand-picked parts are exactly where things go wrong. The methods that use only the arrays, SetText and SetAmount, check the range correctly.

I could patch this narrowly, with one more ternary for the text block and the check in SetIcon moved up. That fixes the symptoms but leaves two ways of finding a position, and one of them quietly treats every wrong number as the second. I prefer to group everything that belongs to one position into a small private type, BenefitSlot, and keep the two of them in _slots. Then there is one lookup, and it either gives a whole position or none.

That lookup is TryGetSlot, which returns false for a negative index or one past the end. I leave the logging to its callers because the existing messages differ between icon, text and amount, and I want those texts to stay exactly as they are. SetText still indexes its lines by the numeric value of lineId and still skips a null line, and SetAmount still writes the text and unhides the node.

SetIconAndInfoByBenefit needs its own check, because it now has to find the text block before it can call a customizer. For position 2 the present code passes the first text block along with 2, which can alter the first benefit. The new code logs an out-of-range error for the benefit and returns without calling the customizer. Whatever the customizer would have logged for that position no longer appears, and one message replaces it.

There is a small ordering effect in SetIcon. Today an unsupported icon type leads to an early return before the container is chosen, so a call that is wrong in both type and position is reported for its type. With the position checked first, it is reported for its position. I accept that, since it also avoids building a web image node for a place that does not exist. A call with a valid position keeps its present path.

In SetGiftCardIcon I keep the call to SetIcon at the top and return silently if the slot is missing, because SetIcon has just written the error. Logging again would only repeat it. One consequence is that a wrong position combined with an unknown card kind stops at the position error and never reaches the lookup of the card state. For a valid position the order of the two state events stays the same.

Initialization keeps its substance. Each slot still gets a text block from _uiFactory, the block is added to its own text place, and its three lines are read afterwards. The only difference is that the first position is completed before the second begins, where today both blocks are created before either is added. Reset hides the same nodes as before, namely amounts, text lines and icon containers. Gift containers and dynamic icon places were never in that list, and I do not add them.

The public node fields keep their names and types, since other code may read them, and only private fields disappear. Callers that pass a single model to SetBenefits, as the scroll item does, should see no difference, because a lone benefit goes to position 0 and that position already receives the right text block. What still has to be checked is whether any customizer compensates for being handed the first block at position 1. If one does, it would need to stop.

A test should put two benefits with different texts into one holder and confirm that customizing the second leaves the first text block alone. It should then show a known icon at position 1, call SetIcon and SetGiftCardIcon with -1 and 2, and confirm that the second benefit keeps its state and that each call logs one position error. A last case should cover a dynamic icon at each valid position, since SetDynamicIcon now takes its container from the slot and must still replace an earlier dynamic icon in that container.

@@ -64,13 +64,34 @@
         private readonly WebImageLoader _loader;
         private readonly IUIFactory _uiFactory;
 
-        private PaymentPageTemplateBenefitText _benefit0TemplateText;
-        private PaymentPageTemplateBenefitText _benefit1TemplateText;
-
-        private ControlNode[] _iconNodes;
-        private BitmapTextNode[] _benefitAmountsTexts;
-        private BitmapTextNode[][] _benefitTextLines;
-        private AbstractNode[] _allContent;
+        private BenefitSlot[] _slots;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Компоненты одной позиции с наградой
+        /// </summary>
+        private sealed class BenefitSlot {
+            public readonly ControlNode Icon;
+            public readonly ControlNode GiftIcon;
+            public readonly ContainerNode DynamicIconPlace;
+            public readonly BitmapTextNode Amount;
+            public readonly PaymentPageTemplateBenefitText TemplateText;
+            public readonly BitmapTextNode[] TextLines;
+
+            public BenefitSlot(ControlNode icon, ControlNode giftIcon, ContainerNode dynamicIconPlace,
+                BitmapTextNode amount, ContainerNode textPlace, PaymentPageTemplateBenefitText templateText) {
+                Icon = icon;
+                GiftIcon = giftIcon;
+                DynamicIconPlace = dynamicIconPlace;
+                Amount = amount;
+                TemplateText = templateText;
+                textPlace.AddChild(templateText);
+                TextLines = new[] {templateText.GetLine0(), templateText.GetLine1(), templateText.GetLine2()};
+            }
+        }
 
         #endregion
 
@@ -121,35 +142,26 @@
         protected override void OnInitialize() {
             base.OnInitialize();
 
-            _benefit0TemplateText = _uiFactory.CreateAndInitialize<PaymentPageTemplateBenefitText>();
-            _benefit1TemplateText = _uiFactory.CreateAndInitialize<PaymentPageTemplateBenefitText>();
-            _benefit0BenefitTextPlace.AddChild(_benefit0TemplateText);
-            _benefit1BenefitTextPlace.AddChild(_benefit1TemplateText);
-            
-            _iconNodes = new[] {_benefit0BenefitsContainer, _benefit1BenefitsContainer};
-            _benefitAmountsTexts = new [] {_benefit0PointsAmount, _benefit1PointsAmount};
-            _benefitTextLines = new[] {
-                new[] {
-                    _benefit0TemplateText.GetLine0(),
-                    _benefit0TemplateText.GetLine1(),
-                    _benefit0TemplateText.GetLine2()
-                },
-                new[] {
-                    _benefit1TemplateText.GetLine0(),
-                    _benefit1TemplateText.GetLine1(),
-                    _benefit1TemplateText.GetLine2()
+            _slots = new[] {
+                new BenefitSlot(_benefit0BenefitsContainer, _benefit0BenefitsContainergiftContainer,
+                    _benefit0BenefitsContainerplaceIconsContainer, _benefit0PointsAmount,
+                    _benefit0BenefitTextPlace, _uiFactory.CreateAndInitialize<PaymentPageTemplateBenefitText>()),
+                new BenefitSlot(_benefit1BenefitsContainer, _benefit1BenefitsContainergiftContainer,
+                    _benefit1BenefitsContainerplaceIconsContainer, _benefit1PointsAmount,
+                    _benefit1BenefitTextPlace, _uiFactory.CreateAndInitialize<PaymentPageTemplateBenefitText>())
+            };
+        }
+
+        /// <summary>
+        /// Скрыть все компоненты до инициализации 
+        /// </summary>
+        public void Reset() {
+            foreach (var slot in _slots) {
+                slot.Amount.Hidden = true;
+                slot.Icon.Hidden = true;
+                foreach (var line in slot.TextLines) {
+                    line.Hidden = true;
                 }
-            };
-            _allContent = _benefitAmountsTexts.Cast<AbstractNode>().Concat(_benefitTextLines[0])
-                .Concat(_benefitTextLines[1]).Concat(_iconNodes).ToArray();
-        }
-
-        /// <summary>
-        /// Скрыть все компоненты до инициализации 
-        /// </summary>
-        public void Reset() {
-            foreach (var content in _allContent) {
-                content.Hidden = true;
             }
         }
 
@@ -175,6 +187,11 @@
         /// <param name="positionId"> Идентификатор компонента</param>
         /// <param name="iconType"> Тип иконки из модели </param>
         public IPaymentPageTemplateBenefitsHolderView SetIcon(int positionId, PaymentPageTemplateBenefitIconType iconType) {
+            if (!TryGetSlot(positionId, out var slot)) {
+                Log.Error($"The position ID {positionId} for benefit icon OUT OF RANGE.");
+                return this;
+            }
+
             string stateName;
             WebImageNode dynamicIcon;
             var isDynamicIcon = TryGetDynamicIcon(iconType, out stateName, out dynamicIcon);
@@ -186,17 +203,11 @@
                 return this;
             } 
 
-            var container = positionId == 0 ? _benefit0BenefitsContainer : _benefit1BenefitsContainer;
             if (isDynamicIcon) {
-                SetDynamicIcon(positionId, dynamicIcon);
-            }
-            container.StateMachine.SendEvent(new ParamEvent<string>(stateName));
-            
-            if (positionId < 0 || positionId >= _iconNodes.Length) {
-                Log.Error($"The position ID {positionId} for benefit icon OUT OF RANGE.");
-                return this;
-            }
-            _iconNodes[positionId].Hidden = false;
+                SetDynamicIcon(slot, dynamicIcon);
+            }
+            slot.Icon.StateMachine.SendEvent(new ParamEvent<string>(stateName));
+            slot.Icon.Hidden = false;
             return this;
         }
 
@@ -208,7 +219,12 @@
         public IPaymentPageTemplateBenefitsHolderView SetGiftCardIcon(int positionId, int giftCardId) {
             SetIcon(positionId, PaymentPageTemplateBenefitIconType.GiftCard);
             
-            var container = positionId == 0 ? _benefit0BenefitsContainergiftContainer : _benefit1BenefitsContainergiftContainer;
+            // Ошибка о неверной позиции уже записана в SetIcon
+            if (!TryGetSlot(positionId, out var slot)) {
+                return this;
+            }
+
+            var container = slot.GiftIcon;
             _giftCardStatesMap.TryGetValue(giftCardId, out var stateName);
             
             if (stateName == null) {
@@ -227,12 +243,12 @@
         /// <param name="text"> Текст </param>
         public IPaymentPageTemplateBenefitsHolderView SetText(int positionId,
             PaymentPageTemplateBenefitTextLineId lineId, string text) {
-            if (positionId < 0 || positionId >= _benefitTextLines.Length) {
+            if (!TryGetSlot(positionId, out var slot)) {
                 Log.Error($"The position ID {positionId} of benefit text node OUT OF RANGE.");
                 return this;
             }
 
-            var line = _benefitTextLines[positionId][(int) lineId];
+            var line = slot.TextLines[(int) lineId];
             if (line != null) {
                 line.TextLineRenderer.Text = text;
                 line.Hidden = false;
@@ -246,12 +262,12 @@
         /// <param name="positionId"> Идентификатор компонента</param>
         /// <param name="amount"> Строка для отображения количества бонусов в игре(trs points)</param>
         public IPaymentPageTemplateBenefitsHolderView SetAmount(int positionId, string amount) {
-            if (positionId < 0 || positionId >= _benefitAmountsTexts.Length) {
+            if (!TryGetSlot(positionId, out var slot)) {
                 Log.Error($"The position ID {positionId} for benefit amount text OUT OF RANGE.");
                 return this;
             }
             
-            var amountNode = _benefitAmountsTexts[positionId];
+            var amountNode = slot.Amount;
             amountNode.TextLineRenderer.Text = amount;
             amountNode.Hidden = false;
             return this;
@@ -282,9 +298,14 @@
 
         private void SetIconAndInfoByBenefit(PaymentPageTemplateBenefitModel benefitItem, int positionId,
             PaymentPageTemplateBenefitViewType viewType) {
+            if (!TryGetSlot(positionId, out var slot)) {
+                Log.Error($"The position ID {positionId} for benefit OUT OF RANGE.");
+                return;
+            }
+
             IPaymentPageTemplateBenefitCustomizer customizer;
             if (_benefitsCustomizers.TryGetValue(benefitItem.SkuId, out customizer)) {
-                customizer.Customize(benefitItem, _benefit0TemplateText, viewType, positionId);
+                customizer.Customize(benefitItem, slot.TemplateText, viewType, positionId);
             }
         }
 
@@ -313,8 +334,14 @@
             return false;
         }
 
-        private void SetDynamicIcon(int positionId, WebImageNode dynamicIcon) {
-            var container = positionId == 0 ? _benefit0BenefitsContainerplaceIconsContainer : _benefit1BenefitsContainerplaceIconsContainer;
+        private bool TryGetSlot(int positionId, out BenefitSlot slot) {
+            var isInRange = positionId >= 0 && positionId < _slots.Length;
+            slot = isInRange ? _slots[positionId] : null;
+            return isInRange;
+        }
+
+        private void SetDynamicIcon(BenefitSlot slot, WebImageNode dynamicIcon) {
+            var container = slot.DynamicIconPlace;
             dynamicIcon.Id = "dynamic_icon_" + Guid.NewGuid();
             foreach (var node in container.Children.Where(p => p.Id.Contains("dynamic_icon")).ToList()) {
                 container.RemoveChild(node);
